Effort factors are taken from the workspace members only once, when the provider is constructed. If a member's factor changes later, durations are still scaled by the old value, and activities of someone who joins later fail with KeyNotFoundException. Scaled durations should follow the membership as it stands when activities are read, with one consistent set of factors for each run through Find, GetAll or Apply. Activities of people who have since left must keep scaling by their last known factor. A user id listed twice should be refused at every such read, as it is at construction today.

The constructor walks workspaceContext.Workspace.Members once, fills _userEffortFactorMap and never goes back to it. Amplify then looks up la.UserId in that map for every activity. So the scaled duration depends on when the provider was created, not on who is a member when the activities are read. The comment above the loop admits as much. The context is already kept in _workspaceContext, so the source of fresh factors is at hand.

Two cases show the damage. A member has factor 1.5 at construction and logs an activity with Duration 25, which comes out as 37 because 37.5 is truncated. If the factor is then set to 2, the same activity still gives 37, where it should give 50. A second user joins after construction with factor 2 and logs Duration 30. Today the lookup throws KeyNotFoundException, and since Find and GetAll are iterators, the exception ends the whole enumeration at that activity. With factors read at the start of the run, the result is 60.

The smallest repair would be to reread members only when a lookup misses. That mends the newcomer but leaves the changed factor wrong, and wrong silently, which is worse than an exception. Rereading for each activity would be correct in a sense, but it walks all members per activity and could scale two activities of the same user differently within one result. I therefore read the factors once at the start of each run and hand that map to a private Scale method. As the three methods are lazy, the read happens when enumeration begins, not when the method is called, and enumerating the same result again picks up newer factors. It also happens before the first activity is fetched, so members are not read in the middle of the provider's own query.

People who leave need care. Today a member who was present at construction and is removed later still has an entry, so their old activities keep scaling. If I simply rebuilt the map from current members, those activities would start to throw. ReadEffortFactors therefore copies over every earlier entry that the current members do not cover. The 1.5 member with Duration 25 still gets 37 after leaving. Someone who was never a member at any read still causes KeyNotFoundException; I leave that alone, because inventing a factor for them would be a separate decision.

I build a new dictionary on each read and swap the field, where updating the existing one in place would be shorter. With in-place updates, a second run started halfway through a first would change the factors under the first. With a swap, each run holds the map it began with. Using Add for the current members keeps the refusal of duplicate user ids, and calling the read from the constructor keeps that refusal at construction. The difference is that a duplicate appearing later now surfaces as an ArgumentException on the next read instead of going unnoticed, which suits a map that could not say which factor is right.

The public Amplify takes a single activity and has no run to belong to, so it reads the factors on every call. Code that loops over Amplify itself pays for a walk through the members each time; Apply is the better fit there. Members is probably a small collection already in memory, but whether reading it can trigger a load, and whether Workspace stays available for as long as the provider is used, still has to be checked.

Tests should pin the changed factor (37 before, 50 after on the same provider), the newcomer giving 60, and the leaver still giving 37. One more should start enumerating GetAll, change a factor after the first item, run a second enumeration to its end, and assert that the first one finishes with its original factors. A factor of 0 must still act as 1, and the source activity's Duration must stay unscaled.

@@ -1,8 +1,8 @@
 /*
  * Reads logged activities through the repository and returns copies whose Duration is scaled by
- * the effort factor of the user who logged them. The factors come from a per-user map built once
- * from the workspace's members. Find, GetAll and Apply are lazy iterators that pass each activity
- * through Amplify.
+ * the effort factor of the user who logged them. The factors are read from the workspace's members
+ * at the start of each run; users who have left keep their last known factor. Find, GetAll and
+ * Apply are lazy iterators that scale every activity of a run with the same set of factors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +25,60 @@
             _workspaceContext = workspaceContext;
 
             _userEffortFactorMap = new Dictionary<Guid, double>();
-            // An EffortFactor of 0 is treated as 1; a user id listed twice makes Dictionary.Add
-            // throw, and later membership changes are not seen by this instance.
-            foreach (var member in workspaceContext.Workspace.Members) _userEffortFactorMap.Add(member.UserId, member.EffortFactor==0 ? 1 : member.EffortFactor );
+            // Read here as well, so that the members present now stay known if they leave later.
+            ReadEffortFactors();
+        }
+
+        /// <summary>
+        /// Reads the factors of the current members and keeps the last known factor of users who left
+        /// </summary>
+        Dictionary<Guid, double> ReadEffortFactors()
+        {
+            var factors = new Dictionary<Guid, double>();
+            // An EffortFactor of 0 is treated as 1; a user id listed twice makes Dictionary.Add throw.
+            foreach (var member in _workspaceContext.Workspace.Members) factors.Add(member.UserId, member.EffortFactor==0 ? 1 : member.EffortFactor );
+
+            foreach (var known in _userEffortFactorMap)
+                if (!factors.ContainsKey(known.Key)) factors.Add(known.Key, known.Value);
+
+            // The old map is replaced, not changed, so a run in progress keeps the factors it began with.
+            _userEffortFactorMap = factors;
+            return factors;
         }
 
         public IEnumerable<LoggedActivity> Find(System.Linq.Expressions.Expression<Func<LoggedActivity, bool>> where)
         {
+            var factors = ReadEffortFactors();
             foreach (LoggedActivity activity in _loggedActivityRepository.AsQueryable().Where(where))
-                yield return Amplify(activity);
+                yield return Scale(activity, factors);
         }
 
         public IEnumerable<LoggedActivity> GetAll()
         {
+            var factors = ReadEffortFactors();
             foreach (LoggedActivity activity in _loggedActivityRepository.AsQueryable())
-                yield return Amplify(activity);
+                yield return Scale(activity, factors);
         }
 
         public IEnumerable<LoggedActivity> Apply(IEnumerable<LoggedActivity> activities)
         {
+            var factors = ReadEffortFactors();
             foreach (LoggedActivity activity in activities)
-                yield return Amplify(activity);
+                yield return Scale(activity, factors);
         }
 
         public LoggedActivity Amplify(LoggedActivity activity)
         {
+            return Scale(activity, ReadEffortFactors());
+        }
+
+        static LoggedActivity Scale(LoggedActivity activity, Dictionary<Guid, double> factors)
+        {
             // Scaling a copy leaves the activity held by the repository unchanged.
             LoggedActivity la = ModelCopy.ShallowCopyLoggedActivity(activity);
             // The cast truncates: Duration 25 with factor 1.5 gives 37.5, stored as 37; a UserId
-            // missing from the map throws KeyNotFoundException.
-            la.Duration = (int)(la.Duration * _userEffortFactorMap[la.UserId]);
+            // that was not a member at any read so far throws KeyNotFoundException.
+            la.Duration = (int)(la.Duration * factors[la.UserId]);
             return la;
         }
     }
